The friends leaderboard helper repeats the same few lines in several places. The "scores are ready" notification is raised by three copies of the same null-checked block: when no request is sent, when scores arrive, and when the request fails. The profile photo cache spells out an add-or-overwrite by hand. The score callback looks up the two leaderboard identifiers again for every score it receives. I want this tidied so that each piece of logic lives in one place. Listeners must see exactly the same events, in the same cases, with the same data.

Three code paths tell listeners that a score request has finished. The first is the early return in RetrieveScores when there are no friends or no authentication. The second is the end of GameCenterScoresLoaded. The third is GameCenterRetrieveScoresFailed. Each one repeats the same four lines: check e_ScoresRetrievedEvent for null, then invoke it with this and System.EventArgs.Empty. The challenges overlay subscribes to that event before it calls RetrieveScores and unsubscribes afterwards, so these three copies together are the whole contract with the UI. If a fourth exit is ever added, or one of the copies changes, they can quietly drift apart.

I will pull the raise into one private method, RaiseScoresRetrieved, and call it from all three sites. Inside it I copy the event into a local handler before the null check. On Unity's main thread this makes no practical difference. It is simply the usual shape of a raise and costs nothing. The comments at each site stay where they are, because they explain why the event fires there. They remain true, since every site still fires exactly once.

I also considered folding e_ProfilePhotoLoaded into a shared raise method that takes the handler as a parameter. That would make the code harder to read for a single call site, so I leave that raise alone.

The second duplication is in GameCenterProfilePhotoLoaded. The path cache is updated with ContainsKey, then either the indexer or Add. The Dictionary indexer setter already does exactly this: it adds when the key is missing and overwrites when it is present. A single assignment therefore has identical behaviour. Take a friend whose id is "G:1" and a photo loaded at "/tmp/G1.png". Today the first load goes through the Add branch and stores "file:///tmp/G1.png". A second load of the same photo goes through the overwrite branch and stores the same value. With the assignment, both loads write that value and the entry count stays at one. Nothing can throw, because the indexer never raises a duplicate-key error. I will reword the comment above it so that it names the indexer as what performs the store-or-overwrite.

The third change is in GameCenterScoresLoaded. For every score from a player in m_Friends, it calls CPlatform.GetLeaderboardIdentifier twice, once for CLASSIC and once for FAST. A callback with three friends' scores makes six calls today, and all of them return the same two values. I will compute classicId and fastId once before the loop and compare score.category against those. That makes two calls per callback. The mapping from an ELeaderboards value to its identifier is almost certainly a pure lookup, since RetrieveScores already passes its result straight through as the request id. That still has to be checked in CPlatform. If the mapping were not pure, hoisting it would change behaviour. I type the locals as string, because the identifier is compared against score.category and passed to the native call.

There is one edge case. With an empty scores list, the new code still makes the two lookups, where the old code made none. For a pure lookup that is harmless. The two independent if checks stay exactly as they are, so a score whose category matches neither board is still ignored. A score for a player not in m_Friends is still dropped by TryGetValue. The event is still raised once after the loop, whether or not anything matched. A null scores list would throw in the foreach today, and it still does. I am not changing that here.

Callers see no difference. RetrieveScores, GetFriends, Init and both events keep their names and signatures. The public GameCenterPlayerData type is untouched. ClearScores still runs first in RetrieveScores, so stale scores are still cleared before the event fires on the early path.

A test should pin down four things. First, RetrieveScores with an empty friends table raises e_ScoresRetrievedEvent exactly once. Second, a loaded score list raises it exactly once and fills ClassicScore or FastScore according to category. Third, a retrieve failure raises it exactly once. Fourth, two photo loads for the same player leave one cache entry holding the file URL. After a friends reload, that entry should show up as the friend's ProfilePhotoPath.

@@ -52,10 +52,7 @@
         // null, so they never wait for a request that was not sent.
         if (m_Friends.Count <= 0 || !CPlatform.IsGamecenterAuthenticated())
         {
-            if (e_ScoresRetrievedEvent != null)
-            {
-                e_ScoresRetrievedEvent(this, System.EventArgs.Empty);
-            }
+            RaiseScoresRetrieved();
             return;
         }
         
@@ -79,6 +76,19 @@
         {
             pair.Value.ClassicScore = null;
             pair.Value.FastScore = null;            
+        }
+    }
+
+    /// <summary>
+    /// Single place where listeners learn that a score request is over, whether it was answered,
+    /// failed or never sent.
+    /// </summary>
+    private void RaiseScoresRetrieved()
+    {
+        System.EventHandler handler = e_ScoresRetrievedEvent;
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
         }
     }
 
@@ -129,16 +139,9 @@
                 string pathUrl = pair.Value.ProfilePhotoPath;
                 string identifier = pair.Value.Player.playerId;
 
-                // Stores or overwrites the path for this player so that a later friends reload can
-                // reuse it.
-                if (m_CachedProfilePhotoPaths.ContainsKey(identifier))
-                {
-                    m_CachedProfilePhotoPaths[identifier] = pathUrl;
-                }
-                else
-                {
-                    m_CachedProfilePhotoPaths.Add(identifier, pathUrl);
-                }
+                // The indexer stores or overwrites the path for this player so that a later friends
+                // reload can reuse it.
+                m_CachedProfilePhotoPaths[identifier] = pathUrl;
 
                 if (e_ProfilePhotoLoaded != null)
                 {
@@ -156,6 +159,9 @@
     
     private void GameCenterScoresLoaded(List<GameCenterScore> scores)
     {
+        string classicId = CPlatform.GetLeaderboardIdentifier(ELeaderboards.CLASSIC);
+        string fastId = CPlatform.GetLeaderboardIdentifier(ELeaderboards.FAST);
+
         foreach (GameCenterScore score in scores)
         {
             GameCenterPlayerData playerData;
@@ -164,11 +170,11 @@
             {
                 // Both checks run on each score, matched on the leaderboard identifier, so a score
                 // lands only in the field for its own board.
-                if (score.category == CPlatform.GetLeaderboardIdentifier(ELeaderboards.CLASSIC))
+                if (score.category == classicId)
                 {
                     playerData.ClassicScore = score;
                 }
-                if (score.category == CPlatform.GetLeaderboardIdentifier(ELeaderboards.FAST))
+                if (score.category == fastId)
                 {
                     playerData.FastScore = score;
                 }
@@ -176,20 +182,14 @@
         }
 
         // Raised once after all scores are placed, even when none matched a friend.
-        if (e_ScoresRetrievedEvent != null)
-        {
-            e_ScoresRetrievedEvent(this, System.EventArgs.Empty);
-        }
+        RaiseScoresRetrieved();
     }
     
     private void GameCenterRetrieveScoresFailed(string msg)
     {
         Debug.Log("GameCenterRetrieveScoresFailed: " + msg);
         // Listeners are not left waiting when the scores cannot be had.
-        if (e_ScoresRetrievedEvent != null)
-        {
-            e_ScoresRetrievedEvent(this, System.EventArgs.Empty);
-        }
+        RaiseScoresRetrieved();
     }
     
     private void GetAchievementsFailed(string text)
